The rename parser returns more than the name when something surrounds it. 「叫我小明就好了」 gives 小明就, 「你叫小阳就好」 gives 小阳就好, and `call me "Tom"` keeps the quotation marks. Sentences with no name, such as 「叫我吧」 or 「叫我就行」, are read as naming someone 吧 or 就行. A yes/no question typed without a question mark, such as 「你叫小阳吗」 or 「你叫小阳对吧」, counts as a rename.

The parser should return only the name, and refuse nameless sentences and such questions, because the result decides what the user or assistant is called. Plain renames must keep working, and a quoted name should be taken literally.

The Chinese patterns share one fragment for the name, a lazy run of 1 to 31 characters with optional quotation marks, and each adds its own list of closing words before the end anchor. The user-address pattern knows 吧, 就好, 就行 and 好了; the agent-name pattern knows only 吧 and 好了. Whatever those lists fail to cover has to be absorbed by the name, since the expression must reach the end of the text and the name accepts almost any character. That is the cause of most of the trouble here.

「叫我小明就好了」 shows it well. The lazy name first stops at 小明, 就好 matches, and then 了 is left over, so the end anchor fails. The name grows to 小明就, 好了 matches, and the parse succeeds with 小明就. On the agent side 「你叫小阳就好」 has no matching ending at all, so the name swallows everything and becomes 小阳就好. With one list that reads 就好, 就行 and 就可以 together with an optional final 了, 啦 or 吧, the first attempt at 小明 already reaches the end, and the second sentence yields 小阳.

I want that list in a single constant used by both patterns. Extending the two lists separately would fix today's examples, but the lists have already drifted apart, and nothing about 就好 belongs only to the way a user is addressed. Stripping endings from the captured text afterwards is the other option. I prefer not to, because it would also cut into a name the user put in quotation marks, whereas the expression knows where the closing mark stands.

The same constant settles sentences that contain no name. 「叫我吧」 and 「叫我就行」 are ordinary ways of saying "just call me", yet the name needs at least one character, so today it takes 吧 or 就行. A negative lookahead at the start of the shared name fragment refuses the case where everything left is a closing phrase. It sits before the optional opening mark, so 「叫我“吧”」 still captures 吧: someone who quotes the word means it.

Questions need separate treatment. The present condition rejects text ending in either form of question mark and text that counts as an identity question, but people often leave the mark out. 「你叫小阳吗」 contains none of the fixed question phrases, so it goes on to the patterns and 小阳吗 is captured. 「你叫小阳对吧」 is worse, because 吧 is taken as a closing word and the name becomes 小阳对. I add a check on the sentence ending for 吗, 对吧, 是吧, 是不是 and 对不对, next to the question mark tests, so both sentences return false just as they would with the mark.

I keep this check out of the identity question method. That method also drives a separate guard for identity questions, and widening it would change what that guard reacts to. I also leave 么 and 嘛 off the list: 么 can plausibly end a nickname, and 嘛 often softens a request instead of asking something. 「叫我小明好吗」 is now refused, which agrees with how the same sentence is already handled when it ends in a question mark.

The English patterns have no notion of quotation marks. Their name is any run without whitespace, question mark, comma, full stop or exclamation mark, so `call me "Tom"` captures the marks along with Tom. I give both a shared fragment that first tries a name between an opening and a closing mark and otherwise falls back to the present character run. Making each mark optional on its own would be shorter, but it would turn rockin' into rockin. With the paired form, that name and O'Brien come through whole. .NET allows the group called name to appear in both alternatives, so reading the result does not change.

I am not teaching the English side to accept a trailing "please". That would recognise new sentences, and "call me back please" would then become a rename, which is the opposite of what I am after. Whether the later validation of names already turns down some of these bad captures should still be checked, but the patterns should not depend on it.

Tests should pin the exact name and kind for 「叫我小明就好了」, 「叫我小明就行」, 「你叫小阳就好」 and `call me "Tom"`, and a false result for 「叫我吧」, 「叫我就行」, 「你叫小阳吗」 and 「你叫小阳对吧」. Beside those I would put 「叫我小明吧」 and O'Brien as controls, since they sit closest to the new rules. The existing expectations that 「叫我小明」 parses and 「你叫什么」 does not are unaffected: the first has no ending to strip, and the second is still caught as an identity question.

@@ -6,22 +6,41 @@
 /// </summary>
 public static class IdentityRenameUtteranceParser
 {
-    private const string Name = @"[「“""'『]?(?<name>[^「」“”""'『』，,。！!？?\s]{1,31}?)[」”""'』]?";
+    /// <summary>
+    /// Softening words that may follow the name (「叫我小明就好了」). Shared by both Chinese patterns:
+    /// an ending missing here would be swallowed by the name.
+    /// </summary>
+    private const string Closing = "(?:吧|好[了啦]|就(?:好|行|可以)[了啦吧]?)";
+
+    // The lookahead refuses sentences without a name (「叫我吧」「叫我就行」).
+    // It stands before the opening mark, so a quoted name is taken literally.
+    private const string Name =
+        "(?!" + Closing + "$)" +
+        @"[「“""'『]?(?<name>[^「」“”""'『』，,。！!？?\s]{1,31}?)[」”""'』]?";
+
+    // Quotation marks are dropped only as a pair, so names like O'Brien or rockin' stay whole.
+    private const string EnName =
+        @"(?:[""“'‘](?<name>[^\s?,.!]{1,31})[""”'’]|(?<name>[^\s?,.!]{1,31}))";
+
+    /// <summary>Endings that make a sentence a yes/no question even without a question mark.</summary>
+    private static readonly Regex QuestionTailPattern = new(
+        "(?:吗|对吧|是吧|是不是|对不对)$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex UserAddressPattern = new(
-        @"^(?:请|以后|今后|从现在起|从今天起|那)?(?:你)?(?:以后|就|可以)?(?:叫我|称呼我|喊我|管我叫)(?:为|做|作)?\s*" + Name + "(?:吧|就好|就行|好了)?$",
+        @"^(?:请|以后|今后|从现在起|从今天起|那)?(?:你)?(?:以后|就|可以)?(?:叫我|称呼我|喊我|管我叫)(?:为|做|作)?\s*" + Name + Closing + "?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex AgentNamePattern = new(
-        @"^(?:以后|今后|从现在起|从今天起|那)?(?:你(?:以后|就|的名字)?(?:叫|改名叫|改名为|改叫|就叫)(?!我)|你的名字(?:改成|改为|就叫)|我(?:要|想)?(?:叫你|给你起名叫|管你叫))\s*" + Name + "(?:吧|好了)?$",
+        @"^(?:以后|今后|从现在起|从今天起|那)?(?:你(?:以后|就|的名字)?(?:叫|改名叫|改名为|改叫|就叫)(?!我)|你的名字(?:改成|改为|就叫)|我(?:要|想)?(?:叫你|给你起名叫|管你叫))\s*" + Name + Closing + "?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex EnUserAddressPattern = new(
-        @"^(?:please\s+)?call\s+me\s+(?<name>[^\s?,.!]{1,31})$",
+        @"^(?:please\s+)?call\s+me\s+" + EnName + "$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     private static readonly Regex EnAgentNamePattern = new(
-        @"^(?:your\s+name\s+is(?:\s+now)?|i(?:'ll|\s+will)\s+call\s+you)\s+(?<name>[^\s?,.!]{1,31})$",
+        @"^(?:your\s+name\s+is(?:\s+now)?|i(?:'ll|\s+will)\s+call\s+you)\s+" + EnName + "$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     private static readonly Regex QuestionPattern = new(
@@ -48,7 +67,9 @@
             return false;
 
         var text = userInput.Trim().TrimEnd('。', '.', '!', '！', '~', '～', ' ');
-        if (text.Length == 0 || IsIdentityQuestion(text) || text.EndsWith('?') || text.EndsWith('？'))
+        // 「你叫小阳吗」 asks about a name; without this check it would rename to 小阳吗.
+        if (text.Length == 0 || IsIdentityQuestion(text) || text.EndsWith('?') || text.EndsWith('？')
+            || QuestionTailPattern.IsMatch(text))
             return false;
 
         Match m;
